SendToServer starts one parallel task per page and only waits for them when ServiceConfig.PerformanceCounter reads above 70. While the counter stays at or below that value, every page of a large collection runs at once. That can flood the server and the agent's thread pool even though the processor looks idle. Subclasses need a way to cap how many pages run together, so that each batch finishes before the next starts. The CPU-based waiting and its log messages must stay as they are, and services that set no cap must behave exactly as today.

SendToServer counts the entities and asks ServiceConfig.GetPages for the number of pages. It then walks page indices from zero, starting a Task.Run for each page that calls send with the page number and the divisor. Right after queuing a page it checks the counter it sampled just before. If that value is above 70, it logs the batch size and the percentage, waits for every queued task, clears the list and logs that the batch finished. After the loop it waits for whatever is left.

The weakness is that batching has only one trigger, and it is the processor counter. A service that sends over HTTP spends most of its time waiting on the network, so the counter can stay low while dozens or hundreds of requests are in flight at once. The loop does nothing to limit that. With 200 pages and a counter that never passes 70, 200 tasks are queued before the first wait, and that wait is the final Task.WaitAll after the loop. The remote side gets every page at the same moment, and the thread pool has to spin up workers for all of them.

What I want is a second, independent reason to close a batch: a page-count limit that a subclass can choose. Sending is specific to each service, so the limit belongs to the subclass. I will expose it as a protected int property next to Name and PagesForIntegration, in the same auto-property style as PagesForIntegration. Its default of zero means no limit. Any service that does not set it therefore keeps exactly today's behaviour, and none of the existing services has to change. A subclass sets it in its constructor or before calling SendToServer.

I considered making the 70 threshold configurable instead. That does not fix the problem, because the counter measures the wrong thing for I/O-bound sends. No threshold value stops a burst of network requests when the processor is idle. I also considered replacing the batch approach with a semaphore that keeps a sliding window of N tasks running. That would change the shape of the existing CPU batching and its log messages, which the task says must stay. Closing a batch at a fixed size reuses the same wait-clear-log cycle the loop already has, so the two triggers behave alike and the log stays readable.

Inside SendToServer I read the property once into a local before the loop and fold zero and negative values to zero. The check inside the loop then only needs to ask whether the limit is positive. A negative value set by mistake means no limit rather than causing an immediate wait on every page. Reading it once also keeps the limit fixed for the duration of one call.

The order of the two checks matters. The CPU check stays first and keeps its exact message, so when both conditions hold on the same page the existing log line appears and only one wait happens. The size check is an else-if that fires when the list holds at least the limit. Because the list is cleared after every wait of either kind, the count always describes the current batch only. A CPU-triggered wait therefore restarts the size count from zero.

The wait, clear and completion log now happen in two branches, so I move them into a small private helper that takes the task list. It reads the count, calls Task.WaitAll, clears the list and logs the same "Lote de {batchCount} tarefa(s) concluído." text as before. The CPU branch logs its existing message using tasks.Count() directly, which is the same value the old local batchCount held at that point, so the text is identical. If a send throws, Task.WaitAll raises an AggregateException before Clear runs, just as it did in the old inline code. The existing comment that says failures surface here or at the batch wait therefore stays true, and I repeat that in the helper's summary.

For the new branch I need a log message of its own, in the same Portuguese style: it says the batch reached the limit of N tasks and a new batch will start after completion. I only call logger.Info with two arguments, which the file already does, so no new logger overload is needed.

Take a concrete case: ten pages, the counter constantly at 50, and the limit at 4. Today all ten tasks start and the only wait is after the loop. With the new lines, pages 0 to 3 are queued and the fourth addition brings the count to 4, so they are awaited. Pages 4 to 7 repeat that. Pages 8 and 9 are awaited after the loop. That gives two "limit" log lines and two completion lines, then the existing "Finalizando as task's" debug line.

A mixed case: same ten pages and limit 4, but the counter reads 80 when page 1 is queued and 50 otherwise. Page 0 is queued with a count of 1, below the limit. Page 1 trips the CPU branch, so pages 0 and 1 are awaited with the unchanged CPU message. The list then restarts: pages 2, 3, 4 and 5 bring it to 4, and the size branch closes that batch. Pages 6 to 9 make another full batch and are awaited by the size branch. The final WaitAll then gets an empty array and returns immediately, which Task.WaitAll handles fine.

Edge cases beyond those: with a limit of 1 every page is awaited before the next starts, which effectively makes SendToServer sequential. That is a legitimate choice for a fragile endpoint. With zero pages the loop never runs and the size check is never reached. With a limit larger than the page count the size branch never fires, and the result equals today's. CreateTaskItems and Execute are sequential and do not use this path, so they stay as they are.

I also update the file's header comment. It currently says SendToServer waits whenever the counter reads above 70, which would no longer be the whole story. It should mention the optional page limit and that zero, the default, means no limit. The existing comment above the counter sample stays accurate for the CPU branch. I add a short comment over the size branch with the four-page example, so the batch boundaries are clear without tracing the loop.

A test should pin down three things with a fake send that records concurrency. With the limit unset and a low counter, the number of concurrently running sends can reach the full page count. With a limit of N, it never exceeds N, and every page index from zero to pages minus one is sent exactly once. When the counter is above 70, the CPU wait still happens, and the size count restarts after it. A fourth check should confirm that a throwing send still surfaces as an AggregateException from SendToServer.

@@ -4,7 +4,9 @@
  * calls the abstract SendItem once per page, in order, on the calling thread. SendToServer is a
  * separate helper: it splits a collection into pages of a given size and runs a send callback for
  * each page as a parallel task. It waits for the current batch whenever
- * ServiceConfig.PerformanceCounter reads above 70. Subclasses provide Run and SendItem.
+ * ServiceConfig.PerformanceCounter reads above 70, and also whenever the batch reaches the page
+ * limit a subclass sets in MaxPagesPerBatch (zero, the default, means no limit). Subclasses
+ * provide Run and SendItem.
  */
 using Soltalin.Integration.Agent.Application.Interfaces;
 using Soltalin.Integration.Agent.CrossCutting.IoC;
@@ -75,6 +77,15 @@
         public string Name { get; set; }
         #endregion
 
+        #region Property MaxPagesPerBatch
+        /// <summary>
+        /// Largest number of pages SendToServer runs at the same time before waiting for them to
+        /// finish. Zero, the default, or a negative value leaves the batch size unlimited, so only
+        /// ServiceConfig.PerformanceCounter closes a batch.
+        /// </summary>
+        protected int MaxPagesPerBatch { get; set; }
+        #endregion Property MaxPagesPerBatch
+
         #region Protected Method
         protected virtual bool Execute(Func<PagesForIntegration> getPages)
         {
@@ -95,6 +106,9 @@
             // Page indices run from 0 to GetPages(count, divisor) minus one, and each index is
             // passed to send together with the divisor.
             var range = Enumerable.Range(0, ServiceConfig.GetPages(count, divisor));
+            // Read once per call; zero or a negative value leaves the batch size unlimited, so
+            // only the counter closes a batch.
+            var maxPagesPerBatch = MaxPagesPerBatch > 0 ? MaxPagesPerBatch : 0;
 
             logger.Debug(Name, $"Total de Item(s) encontrado(s) {count}", null);
 
@@ -109,13 +123,18 @@
                 tasks.Add(Task.Run(() => send(localPage, divisor)));
                 if (perCounter > 70)
                 {
-                    var batchCount = tasks.Count();
-                    logger.Info(Name, $"Há um lote de {batchCount} tarefa(s) consumindo {perCounter}% de processamento. Um novo lote será iniciado após conclusão.");
-                    Task.WaitAll(tasks.ToArray());
-                    tasks.Clear();
-                    logger.Info(Name, $"Lote de {batchCount} tarefa(s) concluído.");
+                    logger.Info(Name, $"Há um lote de {tasks.Count()} tarefa(s) consumindo {perCounter}% de processamento. Um novo lote será iniciado após conclusão.");
+                    WaitForBatch(tasks);
                 }
-
+                // Otherwise the batch is closed once it holds maxPagesPerBatch tasks. With a limit
+                // of 4 and a low counter, pages 0 to 3 finish before page 4 starts, pages 4 to 7
+                // before page 8, and the rest are awaited after the loop. Any wait empties the
+                // list, so the count always restarts from the next page.
+                else if (maxPagesPerBatch > 0 && tasks.Count() >= maxPagesPerBatch)
+                {
+                    logger.Info(Name, $"O lote atingiu o limite de {maxPagesPerBatch} tarefa(s). Um novo lote será iniciado após conclusão.");
+                    WaitForBatch(tasks);
+                }
             }
             // Waits for the tasks left after the last batch; Task.WaitAll rethrows any failure
             // from send as an AggregateException, here or at the batch wait.
@@ -141,5 +160,20 @@
 
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Waits for every task of the current batch, empties the list for the next batch and logs
+        /// the batch size. Task.WaitAll rethrows any failure from the sends as an
+        /// AggregateException, and the list is then left as it was.
+        /// </summary>
+        private void WaitForBatch(List<Task> tasks)
+        {
+            var batchCount = tasks.Count();
+            Task.WaitAll(tasks.ToArray());
+            tasks.Clear();
+            logger.Info(Name, $"Lote de {batchCount} tarefa(s) concluído.");
+        }
+        #endregion
     }
 }
